COM clients reading a PFR bunch document can only tell that a reporting-period date is missing by getting a null string in its place. Some COM languages, Visual Basic among them, show a null string as empty text, so absence has to be guessed from the text itself. Clients should be able to ask directly, for the beginning and the end of the period separately, whether the document carries that date. Clients built against today's type library must keep working without a rebuild, and the existing date fields must return what they return now.

The constructor already knows exactly which period dates exist. It tests HasValue on ReportingPeriodBegin and ReportingPeriodEnd, picks either null or a canonical string, and then the answer to that test is dropped. Only the string survives, and the comment beside it tells COM clients to expect null.

That is workable from .NET, but less so across the COM boundary. A null string crosses as a null BSTR, and by convention that is equivalent to an empty one. Visual Basic code comparing the field with an empty literal gets a match and has no ordinary way to distinguish "no date" from "blank text". So each client has to invent its own rule about what a blank period means. A boolean has no such ambiguity, and the descriptor can supply it at no cost.

The obvious place for two more properties would be IPfrBunchDocumentDescriptor, the interface the class implements today. I don't want to touch it. It is part of a COM contract, and growing an interface under an unchanged identifier alters its layout for anything compiled against the old type library. Adding public properties to the class alone does not help either, because ClassInterfaceType.None means no class interface is generated, and members outside an implemented interface never reach COM clients. A separate small interface with its own identifier solves both: old clients don't know about it, and new ones query for it on the same object.

The order in the base list matters. With no class interface, the runtime takes the default COM interface from those the class implements, so the existing one stays first and IPfrBunchReportingPeriod follows it. A remark on the class records this, since swapping the two would look harmless. The cost is that purely late-bound script clients, which normally work through the default interface, probably won't reach the new members. Typed clients will, and I accept that limit rather than disturb the published interface. I make the new interface dual explicitly, so early-bound callers and automation tools can both work with it.

In the constructor I set each flag from HasValue first and then let the flag choose between the canonical string and null. The flag and the string therefore come from the same test and cannot drift apart if someone later edits one of them. The two dates stay independent, because a source may hold one without the other. A single combined flag would have to pick a meaning for the half-filled case, and clients could not undo that choice.

Take a source whose period begins on 1 January 2014 and has no end. Under the present lines ReportingPeriodBegin is whatever ToCanonicalString gives for that date, and ReportingPeriodEnd is null. With the new lines both fields hold the same values, while HasReportingPeriodBegin is true and HasReportingPeriodEnd is false. For a source with neither date, both strings are null as they are today and both flags are false.

Nothing changes for the code that builds these objects. The PFR document factory calls Create with the source cast to the bunch descriptor and returns the result, and that still compiles and hands back the same type. The class gains an interface and two properties with private setters, so a descriptor remains fixed once constructed. The type library does have to be regenerated and registered before typed clients can use the new interface; how the build does that still has to be checked.

A test should cover the four combinations of present and absent dates, asserting each flag together with whether its string is null, so that crossing begin and end would be caught. The mixed cases matter most, because a swapped assignment passes when both dates are present or both are missing. It is also worth pinning through reflection that the new interface is COM-visible and carries its own identifier, and checking through interop that the default interface is still IPfrBunchDocumentDescriptor.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PFR bunch document to COM. It adds file, form, correction, reporting-period and batch
  * details to the base document fields. Optional period dates stay null when absent and otherwise
- * become canonical strings. Only Create can build one.
+ * become canonical strings. A second COM interface, IPfrBunchReportingPeriod, tells clients which
+ * of the period dates are present. Only Create can build one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,35 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Integration.COM.DescriptorsImpl.Pfr
 {
+    /// <summary>
+    /// Tells COM clients which reporting-period dates a PFR bunch document carries. It is separate
+    /// from IPfrBunchDocumentDescriptor so that the layout of that interface stays unchanged for
+    /// clients already built against it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B7C1E52-6D0A-4F8E-9A41-C25D7E90B6F3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPfrBunchReportingPeriod
+    {
+        /// <summary>
+        /// True when the document has a date for the beginning of the reporting period.
+        /// </summary>
+        bool HasReportingPeriodBegin { get; }
+
+        /// <summary>
+        /// True when the document has a date for the end of the reporting period.
+        /// </summary>
+        bool HasReportingPeriodEnd { get; }
+    }
+
+    /// <remarks>
+    /// IPfrBunchDocumentDescriptor must stay first in the list of interfaces: there is no class
+    /// interface, so the order decides which one COM clients get by default.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("F808B955-9F49-47E7-905E-1945B5C8E30D")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class PfrBunchDocumentDescriptor : DocumentDescriptor, IPfrBunchDocumentDescriptor
+    public class PfrBunchDocumentDescriptor : DocumentDescriptor, IPfrBunchDocumentDescriptor, IPfrBunchReportingPeriod
     {
         /// <summary>
         /// The base constructor runs first with the same source, so the null check below only runs
@@ -35,9 +61,11 @@
             CorrectionType = source.CorrectionType;
             // A source with no ReportingPeriodBegin value gives null here rather than a formatted
             // string, so COM clients must expect null. The end of the period is handled the same
-            // way.
-            ReportingPeriodBegin = !source.ReportingPeriodBegin.HasValue ? null : source.ReportingPeriodBegin.ToCanonicalString();
-            ReportingPeriodEnd = !source.ReportingPeriodEnd.HasValue ? null : source.ReportingPeriodEnd.ToCanonicalString();
+            // way. The flags let clients that see a null string as empty text tell the difference.
+            HasReportingPeriodBegin = source.ReportingPeriodBegin.HasValue;
+            HasReportingPeriodEnd = source.ReportingPeriodEnd.HasValue;
+            ReportingPeriodBegin = !HasReportingPeriodBegin ? null : source.ReportingPeriodBegin.ToCanonicalString();
+            ReportingPeriodEnd = !HasReportingPeriodEnd ? null : source.ReportingPeriodEnd.ToCanonicalString();
             FormType = source.FormType;
             BatchNumber = source.BatchNumber;
             BunchType = source.BunchType;
@@ -49,6 +77,14 @@
         public string CorrectionType { get; private set; }
         public string ReportingPeriodBegin { get; private set; }
         public string ReportingPeriodEnd { get; private set; }
+        /// <summary>
+        /// False exactly when ReportingPeriodBegin was absent in the source.
+        /// </summary>
+        public bool HasReportingPeriodBegin { get; private set; }
+        /// <summary>
+        /// False exactly when ReportingPeriodEnd was absent in the source.
+        /// </summary>
+        public bool HasReportingPeriodEnd { get; private set; }
         public string FormType { get; private set; }
         /// <summary>
         /// An int copied unchanged; the other fields are strings.
